When an employee record is loaded, the number of children and the number of children in a hostel are both cut down to 2. An employee with three or four children looks the same as one with two, and nothing on the loaded object tells them apart. Make the full stored counts readable after a load as well, for screens and reports that need the real family size. The two existing counts must keep their limit of 2 and every value they give today. Like the existing counts, the full ones must be 0 when nothing is loaded, and callers should not be able to set them.

The fill reads the Child and ChildInHostel columns, parses each with Val, converts the result to an integer and stores it only after limiting it to 2. The limit is applied in the same expression that reads the column, so the larger number exists for a moment and is then gone. Nothing else in those lines keeps it. The need is therefore not a wrong value but a lost one: once the fill has run, an employee with two children and one with four cannot be told apart.

The simplest answer would be to drop the limit, but that is the wrong one. TaxProjection and Payslip both derive from EmpInfo, and the figure 2 looks like an allowance rule, so the capped counts probably feed calculations that rely on it. Changing what mNoOfChild or NoOfChildInHostel hold would silently alter those results. I leave both with exactly their present meaning and keep the uncapped number beside them.

Another way would be for each screen that wants the real count to query the table itself. That repeats a read the fill has already made, and it spreads the parsing of blanks and nulls to more places. The value is already in hand here, so this is where it should be kept. Two integer fields, mActualNoOfChild and mActualNoOfChildInHostel, hold it, and two get-only properties, ActualNoOfChild and ActualNoOfChildInHostel, expose it. Without a setter, outside code cannot overwrite what the record says.

In the fill, I parse each column once into the new field and derive the capped count from that field. This also gets rid of the awkward double parse, where the same column is converted once for the comparison and again for the result. The comparison is still strictly greater than 2, so a stored 2 passes through as it is and only 3 or more is limited. The comment that describes the double parse stops being true, so it has to be rewritten along with the code.

Take a row with Child 4 and ChildInHostel 1. Today mNoOfChild becomes 2 and NoOfChildInHostel becomes 1, and the 4 is lost. With the new lines mNoOfChild is still 2 and NoOfChildInHostel still 1, while ActualNoOfChild gives 4 and ActualNoOfChildInHostel gives 1. For a row where both columns are null, appending the empty string and calling Val gives 0, so all four values are 0, and the two existing ones match what they give now.

Clearing matters as much as filling. The same object can be filled for one employee after another, and the clearing step sets mNoOfChild and NoOfChildInHostel to 0. If the new fields were left out there, loading an employee with four children and then an unknown code would leave a capped count of 0 beside an actual count of 4. Each new field is therefore reset next to its capped partner, which also makes it easy to see that the pairs belong together.

Error behaviour stays where it is. A number too large for a 32-bit integer makes Convert.ToInt32 throw today, and it throws at the same point afterwards, before either member of that pair is assigned. The new properties report what the last fill read. If other code assigns NoOfChildInHostel directly, the actual count does not follow, and I think that is right for a value that stands for the stored record. The names are new members on a base class, so it still has to be checked that no derived class already declares them.

A test should fill from rows with 0, 2, 3 and a null in each column and check both members of each pair, since 2 and 3 sit on either side of the limit. It should cover an employee without a login row, where the hostel counts must both be 0. It should also fill a large family first and then an unknown code on the same object, and expect both actual counts to be back at 0.

@@ -285,14 +285,16 @@
                     mEmail = System.Convert.ToString(aReader["Email"] + "");
                     mAltEmailID = System.Convert.ToString(aReader["AltEmailID"] + "");
 
-                    // The child count is capped at 2: a stored 3 gives 2, and a null or blank
-                    // gives 0. The value is parsed twice, once for the comparison and once for the
-                    // result.
-                    mNoOfChild = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(aReader["Child"] + "")) > 2 ? 2 : Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(aReader["Child"] + ""));
-
-                    // Same cap of 2 for ChildInHostel, which comes from the login table and so is
-                    // 0 when no login row was joined.
-                    NoOfChildInHostel = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(aReader["ChildInHostel"] + "")) > 2 ? 2 : Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(aReader["ChildInHostel"] + ""));
+                    // The stored child count is kept in full in mActualNoOfChild, while mNoOfChild
+                    // is capped at 2: a stored 3 gives 3 and 2, and a null or blank gives 0 for
+                    // both.
+                    mActualNoOfChild = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(aReader["Child"] + ""));
+                    mNoOfChild = mActualNoOfChild > 2 ? 2 : mActualNoOfChild;
+
+                    // Same pair of full and capped counts for ChildInHostel, which comes from the
+                    // login table and so is 0 when no login row was joined.
+                    mActualNoOfChildInHostel = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(aReader["ChildInHostel"] + ""));
+                    NoOfChildInHostel = mActualNoOfChildInHostel > 2 ? 2 : mActualNoOfChildInHostel;
                     mpfflag = System.Convert.ToString(aReader["pf_flag"] + "");
                     mptflag = System.Convert.ToString(aReader["lab_flag"] + "");
                     mesicflag = System.Convert.ToString(aReader["esic_flag"] + "");
@@ -477,6 +479,7 @@
                 mAltEmailID = "";
 
                 mNoOfChild = 0;
+                mActualNoOfChild = 0;
                 mpfflag = "";
                 mptflag = "";
                 mesicflag = "";
@@ -507,6 +510,7 @@
                 // found, since a matched row supplies its own code.
                 mEmpCode = 0;
                 NoOfChildInHostel = 0;
+                mActualNoOfChildInHostel = 0;
                 mAdd80DSSR = "";
                 mCompId = 0;
                 PfRemarks = "";
@@ -538,6 +542,30 @@
         }
         #endregion
 
+        #region Actual Child Counts
+        // Full counts as stored for the employee, next to the counts that are capped at 2.
+        private int mActualNoOfChild = 0;
+        private int mActualNoOfChildInHostel = 0;
+
+        /// <summary>
+        /// Number of children as stored, without the cap of 2. It is 0 until a fill has loaded a
+        /// row.
+        /// </summary>
+        public int ActualNoOfChild
+        {
+            get { return mActualNoOfChild; }
+        }
+
+        /// <summary>
+        /// Number of children in a hostel as stored, without the cap of 2. It is 0 until a fill
+        /// has loaded a row.
+        /// </summary>
+        public int ActualNoOfChildInHostel
+        {
+            get { return mActualNoOfChildInHostel; }
+        }
+        #endregion
+
         #region Other Function
 
         #region Is Senior Citizen
